The head-enlarge and time-freeze items cannot be used again while their effect is still running. A player who wants to keep zombies slowed, or heads enlarged, has to wait for the effect to lapse before using another item, which leaves a gap in the effect. Add an opt-in setting on the player's props manager. When it is on, using either item during its running effect spends another item and restarts that effect's full duration, so the effect never ends early. With the setting off, which is the default, both items keep working exactly as they do today.

Today useHeadLargen only goes ahead while isHeadLarge is false. timeFreeze likewise requires zombieMotionSpeed to be at least 1, and it sits at 0.4 for the whole freeze. Each item starts a fire-and-forget coroutine. recoverZombieHeadLarger waits headLargenTime and clears isHeadLarge. recoverZombieMotionSpeed waits timeFreezeDuration, puts the speed back to 1 and calls updatezombieMotionSpeedHandle. No handle to either coroutine is kept.

That missing handle is why the guards cannot simply be loosened. If I only dropped `!this.isHeadLarge`, a second use would start a second timer, but the first one would still fire on its original schedule and end the effect early. The player would spend an item and gain nothing until the second timer ran out, and even then that timer would only set an already cleared flag. To make a repeat use mean "extend", each effect needs its running timer stored so it can be stopped before a fresh one starts.

I'll add a public bool, refreshTimedEffects, defaulting to false, next to headLargenTime and timeFreezeDuration. It goes beside the other inspector-tunable item values. I'll also add two private Coroutine fields, headLargenCoroutine and timeFreezeCoroutine. Both StartCoroutine calls will store their result. If the field is already set, StopCoroutine runs on it first. Each recover coroutine sets its own field back to null once it has done its work, so a finished timer is not mistaken for a running one. Keeping the setting opt-in matters because item counts are saved to the pack after every use. Quietly letting extra items be spent where they used to be refused would change what a player loses.

The guard changes are small. In useHeadLargen, `!this.isHeadLarge` becomes `(!this.isHeadLarge || this.refreshTimedEffects)`. In timeFreeze, `this.zombieMotionSpeed >= 1f` becomes `(this.zombieMotionSpeed >= 1f || this.refreshTimedEffects)`. Everything else in those methods stays as it is: the shared 0.5-second cooldown, the lockUserBehaviour check, the pack-count check, the sound, the decrement and the save. A refreshed freeze still sets zombieMotionSpeed to 0.4 and still calls updatezombieMotionSpeedHandle, so listeners get one more notification with the same value. That is harmless. The doc comments on both methods currently say the item is refused during a running effect, and the one on useHeadLargen says a new timer resets nothing. Both become false with the setting on, so I'll rewrite them.

Here is an example with headLargenTime at 10. Head-enlarge is used at Time.time 20 and again at 27. With the setting off, the second use is refused, nothing is spent, and isHeadLarge clears at 30, as today. With the setting on, the second use is accepted, the pack count drops by one more, the first timer is stopped, and isHeadLarge clears at 37. Update keeps easing headLargenRate toward 1.7 the whole time, so the rate never dips. For the freeze with timeFreezeDuration at 10, a use at 5 and another at 12 gives a refusal and normal speed at 15 without the setting. With it, normal speed returns at 22.

There are some edge cases. Once a head effect has ended, isHeadLarge is false and the field is null, so the next use takes the ordinary path with nothing to stop. Unity also stops coroutines when the component's object is disabled, and then the stored handle could point at a timer that will never finish. StopCoroutine on such a handle does nothing harmful, and the fresh timer replaces it, so a refresh still recovers the effect. Because the cooldown is shared, a refresh still blocks every other item for half a second, the same as any use. Nothing here touches the lure, grenade or health items. No caller-facing name changes.

A test should pin down several things. With refreshTimedEffects false, a second head-enlarge or freeze during the effect is refused and the pack count is unchanged. With it true, the count drops on each use, and the effect lasts the full duration measured from the last use, not the first. After the effect ends naturally, the stored handle is cleared, and a later use behaves like a first use. For the freeze, the test should also check that zombieMotionSpeed stays at 0.4 across the original end time and returns to 1 only when the replacement timer finishes.

@@ -71,6 +71,17 @@
     /// </summary>
     public float headLargenTime = 10f;
     public float timeFreezeDuration = 10f;
+    /// <summary>
+    /// When set, using the head-enlarge or time-freeze item while its effect is still running is
+    /// accepted: another item is spent and that effect's timer starts over from its full duration.
+    /// Off by default, which keeps both items refused until the running effect ends.
+    /// </summary>
+    public bool refreshTimedEffects;
+    /// <summary>
+    /// Timers currently counting down for the head and freeze effects, or null when none runs.
+    /// </summary>
+    private Coroutine headLargenCoroutine;
+    private Coroutine timeFreezeCoroutine;
 
     /// <summary>
     /// Throttles a sound to once per more than 5 seconds and claims the slot when it answers true.
@@ -353,6 +364,7 @@
     {
         yield return new WaitForSeconds(headLargenTime);
         this.isHeadLarge = false;
+        this.headLargenCoroutine = null;
     }
 
     /// <summary>
@@ -363,6 +375,7 @@
     {
         yield return new WaitForSeconds(timeFreezeDuration);
         this.zombieMotionSpeed = 1f;
+        this.timeFreezeCoroutine = null;
         if (this.updatezombieMotionSpeedHandle != null)
         {
             this.updatezombieMotionSpeedHandle();
@@ -667,12 +680,13 @@
     }
 
     /// <summary>
-    /// Refused while a freeze is already running, since that leaves zombieMotionSpeed at 0.4. One
-    /// use slows zombies to 0.4 for timeFreezeDuration.
+    /// One use slows zombies to 0.4 for timeFreezeDuration. While a freeze is already running,
+    /// which leaves zombieMotionSpeed at 0.4, the item is refused unless refreshTimedEffects is
+    /// set; then another item is spent and the running timer starts over.
     /// </summary>
     public void timeFreeze()
     {
-        if (((((Time.time - this.lastUseItemTime) >= 0.5f) && !this.lockUserBehaviour) && ((this.setting.GetPackItem(this.setting.weaponConfiguration.timeFreeze.id) != null) && (this.setting.GetPackItem(this.setting.weaponConfiguration.timeFreeze.id).num > 0))) && (this.zombieMotionSpeed >= 1f))
+        if (((((Time.time - this.lastUseItemTime) >= 0.5f) && !this.lockUserBehaviour) && ((this.setting.GetPackItem(this.setting.weaponConfiguration.timeFreeze.id) != null) && (this.setting.GetPackItem(this.setting.weaponConfiguration.timeFreeze.id).num > 0))) && ((this.zombieMotionSpeed >= 1f) || this.refreshTimedEffects))
         {
             if (GameZomSetting.GetInstance().playerConfiguration.isSoundOn)
             {
@@ -682,7 +696,12 @@
             // Set before the coroutine starts and before listeners are notified, so they read the
             // slowed value.
             this.zombieMotionSpeed = 0.4f;
-            base.StartCoroutine(this.recoverZombieMotionSpeed());
+            // A running timer is stopped so it cannot end the refreshed freeze early.
+            if (this.timeFreezeCoroutine != null)
+            {
+                base.StopCoroutine(this.timeFreezeCoroutine);
+            }
+            this.timeFreezeCoroutine = base.StartCoroutine(this.recoverZombieMotionSpeed());
             if (this.updatezombieMotionSpeedHandle != null)
             {
                 this.updatezombieMotionSpeedHandle();
@@ -740,19 +759,24 @@
     }
 
     /// <summary>
-    /// Cannot stack: refused while the head effect is already on. Starting a new timer on each use
-    /// resets nothing that is already running.
+    /// Refused while the head effect is already on unless refreshTimedEffects is set; then another
+    /// item is spent and the running timer is replaced by a full-length one, so the effect does not
+    /// end early.
     /// </summary>
     public void useHeadLargen()
     {
-        if (((((Time.time - this.lastUseItemTime) >= 0.5f) && !this.lockUserBehaviour) && !this.isHeadLarge) && ((this.setting.GetPackItem(this.setting.weaponConfiguration.headLargen.id) != null) && (this.setting.GetPackItem(this.setting.weaponConfiguration.headLargen.id).num > 0)))
+        if (((((Time.time - this.lastUseItemTime) >= 0.5f) && !this.lockUserBehaviour) && (!this.isHeadLarge || this.refreshTimedEffects)) && ((this.setting.GetPackItem(this.setting.weaponConfiguration.headLargen.id) != null) && (this.setting.GetPackItem(this.setting.weaponConfiguration.headLargen.id).num > 0)))
         {
             if (GameZomSetting.GetInstance().playerConfiguration.isSoundOn)
             {
                 this.audioSource.PlayOneShot(this.headLargenAudio);
             }
             this.lastUseItemTime = Time.time;
-            base.StartCoroutine(this.recoverZombieHeadLarger());
+            if (this.headLargenCoroutine != null)
+            {
+                base.StopCoroutine(this.headLargenCoroutine);
+            }
+            this.headLargenCoroutine = base.StartCoroutine(this.recoverZombieHeadLarger());
             this.isHeadLarge = true;
             UserPack.PackItem item = this.setting.GetPackItem(this.setting.weaponConfiguration.headLargen.id);
             item.num--;
